Every change of the followed list reaches the translating list at once, and by default each one translates the whole list again. Code that adds many items in a row, or swaps the list and then fills it, pays for all the steps between and shows them in the views. Let callers hold this off for a stretch of work: nothing is taken over meanwhile, not even on an explicit refresh or a newly set list. At the end, a single change arrives as it came, several arrive as one reset, and none as nothing. Stretches may nest. Without such a hold, everything stays as it is.

The class summary states the cost plainly: changes of the other list reach OnItemsChanged, which by default translates the whole list again. The handler for the source's event passes sender and arguments straight to OnItemsChanged, the Items setter calls it with a reset, and so does Refresh. There is no place between the source and the translation where a caller can say that more is coming, so each step of a longer piece of work is treated as if it were the last.

Take a source of two items a and b, to which a caller adds c, d and e. Under the present lines OnItemsChanged runs three times, with three Add events, and by default the translation goes over three, then four, then five items. That is twelve translations to reach a list of five, and the first two results are thrown away. The cost grows with the product of the length and the number of additions, which matters when TranslateItem builds something heavier than a cast, as the tree collections of the program probably do.

SuppressChangeNotifications does not answer this. It counts up and returns a disposable, and by its name it is about what this list tells others, not about what it hears from its source. A caller who holds it while filling the source would still have OnItemsChanged run for each addition, since the source handler asks no counter at all. What is missing is the same kind of scope on the incoming side.

So I want a second counter and a public method, DeferRefresh, that returns a disposable in the same manner. WPF users know the name from collection views, where it means the same thing: hold the work back until the scope ends. Following the shape of the neighbouring method keeps the class easy to read, and a using block makes it hard to forget the end.

The three entrances have to go through one gate. If only the source event were held back, setting Items in the middle of a deferral would still translate at once, and so would Refresh, and the caller would pay again for just the case of swapping the list and then filling it. I therefore route the setter, Refresh and OnSourceCollectionChanged through a private TakeChange, which calls OnItemsChanged immediately when the counter is zero and otherwise keeps the change.

The gate belongs in front of OnItemsChanged and not inside it. NodeChildrenCollection, ChildrenCollection and SemanticChildren all override that method, so a check in the base body would be lost wherever an override does not call the base. Placed in front, the deferral works for every derived class without touching any of them. It also leaves the virtual method free of a new duty: an override that gets called may still assume that it has to act now.

What to hand over at the end needs some care. The simplest rule would be to send a reset whenever anything happened. But overrides receive the event arguments and probably treat an Add more cheaply than a reset, so a deferral around code that happens to change one thing would then make matters worse than no deferral. A lone change can be delivered safely late, because the source still looks exactly as it did when that change was raised. I keep it with its sender and pass it on untouched.

Several changes are different. Replaying them one after another would bring back the repeated translation that this is meant to avoid, and an override that reads the source while handling the first event would already find the effects of the later ones. From the second change on, TakeChange therefore replaces what it holds with a reset. That is an event every override must already cope with, since Refresh and the Items setter send one today.

With the example from above inside a deferral, the first addition is held as an Add, the second turns it into a reset, and the third leaves a reset. At disposal OnItemsChanged runs once, and by default five items are translated instead of twelve. If only c is added, the override gets the original Add event with c in it, just later. If nothing is added, the held change is null and OnItemsChanged is not called at all.

The sender follows the same thought. I store the sender of the latest change, so after a swap of Items followed by additions it is the new list and not the one that was dropped. The setter still detaches and attaches at once, which means events from the new list are heard during the deferral, and reading Items gives the new value immediately. Only the translated content lags behind, and the comments on the setter, on Refresh and on OnItemsChanged have to say so.

Nesting falls out of the counter: an inner scope that ends while an outer one is open only counts down. Disposing the same scope twice must not count twice, so the Deferral clears its reference before it calls EndDeferral. I do that first and not last because EndDeferral can run foreign code through OnItemsChanged, and a second Dispose from in there should find nothing left to do.

EndDeferral empties the held fields before it calls OnItemsChanged for a similar reason. If the handler changes the source again, the counter is already zero and that change passes through directly, as it does today. If the handler throws, no stale change stays behind to surface at the end of some later deferral. The exception then comes out of Dispose, which is a little unusual but better than swallowing it, since it would otherwise have come out of the call that changed the source.

For code that never calls DeferRefresh the counter stays at zero, and TakeChange makes the same call with the same sender and arguments that the setter, Refresh and the source handler make now. OnItemsChanged keeps its signature, so existing overrides compile and are called as before. I considered making the default translation incremental instead, but that would alter what views are told for every user of the class, and it would do nothing for overrides.

A test needs a small derived class that records the calls of OnItemsChanged. It should pin down that three additions under a deferral give no call until disposal and then one reset, that one addition gives the very same event arguments, and that an idle deferral gives no call. It should also cover a swap of Items, a Refresh inside the scope, two nested scopes, a double Dispose, and an addition outside any scope still arriving at once.

@@ -14,12 +14,16 @@
 	/// An observable list of the items of another list, each translated by
 	/// <see cref="TranslateItem"/>; changes of the other list reach <see cref="OnItemsChanged"/>,
 	/// which by default translates the whole list again, and <see cref="Refresh"/> hands it a reset.
-	/// Items translated to null are left out.
+	/// Items translated to null are left out. <see cref="DeferRefresh"/> holds the changes back
+	/// during a longer piece of work, so that they are taken over once at its end.
 	/// </summary>
 	public abstract class TranslatingObservableCollection<TSource, TTarget> : ObservableCollection<TTarget>
 	{
 		IEnumerable _items;
 		int _suppressCount;
+		int _deferCount;
+		object _heldSender;
+		NotifyCollectionChangedEventArgs _heldChange;
 
 		/// <summary>
 		/// Follows <paramref name="items"/>; the items are translated at once when
@@ -45,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The list whose items are translated; setting it translates the new list.
+		/// The list whose items are translated; setting it translates the new list, at once or,
+		/// while <see cref="DeferRefresh"/> is in force, at the end of the deferral.
 		/// </summary>
 		public new IEnumerable Items
 		{
@@ -58,7 +63,7 @@
 				}
 				Detach();
 				Attach(value);
-				OnItemsChanged(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				TakeChange(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
@@ -77,11 +82,12 @@
 		}
 
 		/// <summary>
-		/// Takes all the items again, as after a reset of <see cref="Items"/>.
+		/// Takes all the items again, as after a reset of <see cref="Items"/>; while
+		/// <see cref="DeferRefresh"/> is in force, this waits for the end of the deferral.
 		/// </summary>
 		public void Refresh()
 		{
-			OnItemsChanged(_items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			TakeChange(_items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
@@ -116,7 +122,20 @@
 		}
 
 		/// <summary>
-		/// Called when <see cref="Items"/> changed.
+		/// Keeps the changes of <see cref="Items"/> and the calls of <see cref="Refresh"/> from
+		/// reaching <see cref="OnItemsChanged"/> until the result is disposed; this list keeps its
+		/// present items meanwhile. At the end a single change is handed on as it came, several
+		/// are handed on as one reset, and without a change nothing happens. Deferrals can be
+		/// nested; the end of the last one counts.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			_deferCount++;
+			return new Deferral(this);
+		}
+
+		/// <summary>
+		/// Called when <see cref="Items"/> changed, or at the end of a deferral during which it did.
 		/// </summary>
 		protected virtual void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -159,7 +178,59 @@
 
 		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			OnItemsChanged(sender, e);
+			TakeChange(sender, e);
+		}
+
+		/// <summary>
+		/// Hands a change to <see cref="OnItemsChanged"/>, or holds it back during a deferral.
+		/// </summary>
+		void TakeChange(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_deferCount == 0)
+			{
+				OnItemsChanged(sender, e);
+				return;
+			}
+			// A single change still fits the source at the end of the deferral; of several, the
+			// earlier ones no longer do, so they become one reset.
+			_heldChange = _heldChange == null
+				? e
+				: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			_heldSender = sender;
+		}
+
+		/// <summary>
+		/// Ends one deferral; the last one hands on what was held back.
+		/// </summary>
+		void EndDeferral()
+		{
+			_deferCount--;
+			if (_deferCount > 0 || _heldChange == null)
+			{
+				return;
+			}
+			object sender = _heldSender;
+			NotifyCollectionChangedEventArgs change = _heldChange;
+			_heldSender = null;
+			_heldChange = null;
+			OnItemsChanged(sender, change);
+		}
+
+		sealed class Deferral : IDisposable
+		{
+			TranslatingObservableCollection<TSource, TTarget> _collection;
+
+			public Deferral(TranslatingObservableCollection<TSource, TTarget> collection)
+			{
+				_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				TranslatingObservableCollection<TSource, TTarget> collection = _collection;
+				_collection = null;
+				collection?.EndDeferral();
+			}
 		}
 
 		sealed class Suppression : IDisposable
